Clouds vanish at full strength when they reach the end position and reappear just as abruptly at the create position. If either point is in view, the recycling shows as a pop. Add an inspector setting for a distance over which clouds fade in after the create position and out before the end position, hiding any cloud outside that stretch. It is off by default, so existing scenes look the same.

When a cloud's x equals m_toPos, the block in Update puts it straight at m_createPos with a new height and a new sprite. Nothing in that block touches the renderer's colour, so the cloud disappears from one end and appears at the other in a single frame, at whatever opacity it already has. That is harmless while both positions lie outside the camera's view. A scene that wants a shorter lane, or a wider camera, shows the swap. Moving the two positions further out is the only remedy the existing fields offer, and it also changes how long each cloud is away.

I want the opacity to follow from position alone. A timer or a coroutine per cloud would need state for each one and would have to be kept in step with m_cloudSpeed, whereas the distance to each end is available every frame. So a public m_fadeDistance joins the other tuning fields, and a small FadeCloud method takes the smaller of the distances from the two ends, divides it by m_fadeDistance and clamps the result to between 0 and 1. It has to run after the arrival check, so that a cloud that has just been moved is already transparent in the frame where it turns up at m_createPos.

Take m_createPos 20, m_toPos 0 and a fade distance of 4. Today a cloud at x 20, 18, 10 or 1 is drawn with the same opacity. With the fade it gets a factor of 0 at 20, 0.5 at 18, 1 at 10 and 0.25 at 1. Clouds may also travel the other way, so the distances are multiplied by the sign of m_createPos minus m_toPos; with m_createPos at -20, a cloud at -18 also gets 0.5.

Keeping the distances signed settles another case. A cloud that starts beyond m_createPos has a negative distance, which clamps to 0, so it stays hidden until it enters the stretch; an absolute distance would make it dim and brighten again as it passed. If the stretch is shorter than twice the fade distance, clouds never reach full opacity, which seems a fair result of that setting. The factor multiplies the alpha of m_cloudObject's own renderer, since the clouds are presumably cloned from it and a translucent one should stay translucent. Multiplying the cloud's current alpha instead would compound every frame.

The default of 0 returns before any colour is read or written, so scenes that leave the field alone keep their look. One limit is that setting it back to 0 during play leaves each cloud at its last alpha. A test should pin down the factors above in both directions, a hidden cloud beyond m_createPos, a freshly recycled cloud at alpha 0, and an untouched colour when the distance is 0.

@@ -22,6 +22,9 @@
     public float m_gapBetweenClouds = 0.0f;
     public float m_createPos = 0.0f;
     public float m_cloudSpeed = 0.0f;
+    // Distance over which a cloud fades in after m_createPos and out before m_toPos. 0 turns
+    // fading off.
+    public float m_fadeDistance = 0.0f;
     public int m_numofClouds = 0;
     // Use this for initialization
     void Start () {
@@ -55,13 +58,36 @@
                 // once it is within one step.
                 if(cloud.transform.localPosition.x ==m_toPos)
                 {
+                    // With m_fadeDistance set, the cloud fades out before this jump and FadeCloud
+                    // restarts it from transparent.
                     cloud.transform.localPosition = new Vector3(m_createPos, Random.Range(m_minYpos, m_maxYpos), -0.2f);
 
                     int spriteIndex = Random.Range(0, m_cloudSprites.Length);
                     cloud.GetComponent<SpriteRenderer>().sprite = m_cloudSprites[spriteIndex];
                 }
+                FadeCloud(cloud);
             }
         }
 
 	}
+
+    // Sets the cloud's opacity from how far it is inside the stretch between m_createPos and
+    // m_toPos. A cloud outside that stretch is fully transparent.
+    void FadeCloud (GameObject cloud) {
+        if (m_fadeDistance <= 0.0f) {
+            return;
+        }
+        // The sign lets clouds travel either way along x.
+        float direction = Mathf.Sign(m_createPos - m_toPos);
+        float x = cloud.transform.localPosition.x;
+        float fromCreate = (m_createPos - x) * direction;
+        float fromEnd = (x - m_toPos) * direction;
+        float fade = Mathf.Clamp01(Mathf.Min(fromCreate, fromEnd) / m_fadeDistance);
+
+        // Scale the opacity of m_cloudObject, so that a translucent cloud stays translucent.
+        SpriteRenderer cloudRenderer = cloud.GetComponent<SpriteRenderer>();
+        Color color = cloudRenderer.color;
+        color.a = m_cloudObject.GetComponent<SpriteRenderer>().color.a * fade;
+        cloudRenderer.color = color;
+    }
 }
